A building card's drag can outlive the card it started from. If the card is reset or discarded, given a different building, level or produced unit, or has its drag cleared from outside, later moves and the release still count, so the wrong building can be reported as dropped. A building that locks mid-drag is still reported too. Such a drag should end cleanly at once, report no drop and leave nothing behind for the next press. A lock should show the usual notice. Refreshing with identical data must not interrupt the drag, and a new press should close any unfinished one.

The drag on this card is tracked by three booleans: _m_bIsDraging, _m_bIsDragingActorView for placing in the world, and _m_bIsDragingActorUI for moving over the grid. The release handler resets all three, and so does dragDailure. The other ways a drag can lose its footing do not touch them: _onItemReset, _onItemDiscard, setBuildingInfo and onClearDrag. The item goes on believing it is being dragged although the thing being dragged has changed or gone.

The release handler shows why this matters. It returns early only when _m_bIsDraging is false. Otherwise, if _m_bIsDragingActorView is true, it calls _m_aDargBuildingEnd with the position and this item. It does not ask whether the item still holds the building the finger picked up, or whether that building is still unlocked.

Take a swap as the first example. The card holds building id 3 at level 2 and the drag is in world mode, so _m_bIsDraging and _m_bIsDragingActorView are both true. A grid refresh calls setBuildingInfo with id 7 at level 1. Today the fields are simply overwritten, and a release at (640, 400) reports this item, which now says 7, although the player dragged 3. With the new check, the mismatch ends the drag before the fields change, and the release finds _m_bIsDraging false and does nothing.

The second example is onClearDrag. It deselects the building, clears the world selection and puts the stage back to NormalStageOp, yet leaves the flags alone. If it runs during a world-mode drag, a release at the same point still fires the end callback, with nothing selected any more. Once the flags are reset there, the release is ignored like any other event without a drag.

The flags also leak into the next press. _onBeginDragSelectButton sets only _m_bIsDraging and never resets the two mode flags. If _m_bIsDragingActorView is left over as true, a press followed by a release with no move in between counts as a drop at the press point. So a begin first closes any drag that is still open. I prefer that to ignoring the second press: if an end event is ever lost, ignoring presses would leave the card unusable.

I want one cleanup sequence instead of a copy at each exit. The release handler already has the right one: deselect, clear the world selection, reset the flags, clear the drag on the battle bar, set the cancel view to NONE and pass the position to the screen listener. I move that into _finishBuildingDrag in the same order, and the release calls it for every outcome. An abandoned drag goes through the same method, with one extra step for the stage.

That extra step is NormalStageOp. Both dragDailure and onClearDrag install it, while a normal release does not, probably because the drop handler decides what comes next. An abandoned drag has no drop handler, so it must not leave a create operation active. I install it only when the drag was in world mode, because a card still hovering over the grid has no reason to disturb whatever the stage is doing.

The screen listener needs a position, and a reset or a data swap has none to offer. I keep the latest one in _m_vLastDragPos, written at the start of the drag and on every move. Passing zero would tell the listener that the finger is in a corner, which is worse than a slightly old position.

The swap check has to be narrow. The grid calls setBuildingInfo for its shown list, and a refresh with unchanged data in the middle of a drag is quite ordinary. So I compare by value, not by data object: building id, level, whether it produces, and the id and level of what is produced, with the same fallback to the building itself when no card is attached. If all of them match, the drag goes on. If only the level differs I still end it, since whatever was selected for placement was probably chosen with the old level.

The lock is the other way a card goes stale. The begin handler refuses a locked building with a notice, but the move and release handlers do not repeat the question afterwards. I put the test and its notice into _checkBuildingUnlock and ask it on each move and again on a world-mode release. On a move, a lock abandons the drag, so the notice appears once and later moves return early. On a release, the callback is skipped and the normal cleanup still runs. A release over the grid does not ask, because nothing would be placed.

There is a re-entrancy trap in the release. The drop callback may well refresh the grid, which could reset this item or give it other data while the callback is running. If _m_bIsDraging were still true, the new code would abandon the drag from inside the callback and set NormalStageOp over whatever the callback installed. So I copy the world-mode flag into a local and reset all three before calling out. The cleanup afterwards runs as it does today.

A similar concern applies at the start. setBattleGridItemDrag may clear a previously registered item, and if that happened to be this one, onClearDrag would now switch off a flag that had just been set. Setting _m_bIsDraging after the registration removes that possibility. Going the other way, onClearDrag gains only the flag reset and never calls clearDrag, so clearDrag and onClearDrag cannot call each other endlessly, whichever of them starts.

For reset and discard, the abandon call comes first, while the item still has its building and its window. Without an open drag it returns immediately, so ordinary recycling is unaffected. A reset during a drag ends it even if the same building comes back afterwards, which is right because the item may be reused for anything. What still has to be checked is a discard during battle teardown: the battle bar and the stage need to be alive at that point, as the existing drag handlers already assume.

Tests should pin down that a world-mode drag followed by a reset, a swap to another id or level, or onClearDrag produces no drop callback on release, and that a press and release after any of these produces none either. A refresh with equal values in a new data object must still let the drop through exactly once. A building that locks before a world-mode release must give the notice and no drop. Finally, a callback that itself refreshes the item with other data must keep the stage operation it installed, as far as this item's abandon path is concerned.

@@ -106,6 +106,7 @@
     //拖拽下状态记录
     private bool _m_bIsDragingActorView;         //当前正在拖拽操作游戏世界
     private bool _m_bIsDragingActorUI;           //当前正在拖拽ui操作游戏世界
+    private Vector2 _m_vLastDragPos;             //最近一次拖拽的屏幕位置，拖拽中途失效时使用
     //---------------------访问接口-----------------------
     public WCGGGUIWndBattleGridBuildingItem(WCGGGUIMonoBattleGridBuildingItem _wnd) : base(_wnd)
     {
@@ -173,6 +174,9 @@
 
     protected override void _onItemReset()
     {
+        // A reset item may be reused for any building, so an open drag ends here.
+        _abandonBuildingDrag();
+
         if (_m_wtSpriteProductArms != null)
         {
             _m_wtSpriteProductArms.discardTexture();
@@ -184,6 +188,8 @@
 
     protected override void _onItemDiscard()
     {
+        _abandonBuildingDrag();
+
         if (_m_wtSpriteProductArms != null)
         {
             _m_wtSpriteProductArms.discard();
@@ -294,6 +300,13 @@
     /// <param name="_data">建筑数据</param>
     public void setBuildingInfo(WCGGGUIWndBattleGridBuildingItemData _data)
     {
+        // Other data under an open drag would drop a building the player never picked up. The drag
+        // is ended before the fields change, so the cleanup still sees the old building.
+        if (_m_bIsDraging && !_isDragingBuilding(_data))
+        {
+            _abandonBuildingDrag();
+        }
+
         _m_buildingItemData = _data;
         _m_arBuildingRefObj = _data.actorRefObj;
         _m_iLevel = _data.level;
@@ -329,13 +342,18 @@
     //----------------------按下选择按钮-------------------
     public override void _onBeginDragSelectButton(Vector2 _position)
     {
+        // A drag still open at a new press never got its end event; it is closed first so that
+        // none of its state carries over.
+        _abandonBuildingDrag();
+
         // A locked building shows a notice and never starts a drag, so _m_bIsDraging stays false
         // and later move and end events are ignored.
-        if (!_AWCGGStageBattle.instance.BattleMgr.SelfTeam.isUnlockBuilding(_m_arBuildingRefObj))
-        {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*building_still_unlock"));
+        if (!_checkBuildingUnlock())
+        {
             return;
         }
+
+        _m_vLastDragPos = _position;
 
         // Press point in UI coordinates; vertical travel is measured from here.
         _m_vBeginPos = WCGSingleton<WCGGame>.instance.mainCamera.swapUIVector(_position);
@@ -345,10 +363,11 @@
         // Height of the press point inside the drag rect, so travel plus this value gives the
         // finger's height in the rect.
         _m_vStartMovePos = locPos.y;
-        _m_bIsDraging = true;
         // Registers this item as the dragged one with the battle bar, then tells the drag-cancel
         // view and the scene listener where the finger is.
         WCGGGUIWndBattleBar.instance.setBattleGridItemDrag(this, _position);
+        // Set after registering, so an onClearDrag during the registration cannot switch it off.
+        _m_bIsDraging = true;
 
         WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.DRAG_BUILDING);
         if(_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos != null)
@@ -364,6 +383,15 @@
             return;
         }
         
+        _m_vLastDragPos = _position;
+        // A building that locks during the drag ends it; the notice shows once because later
+        // moves return above.
+        if (!_checkBuildingUnlock())
+        {
+            _abandonBuildingDrag();
+            return;
+        }
+
         Vector2 curPos = WCGSingleton<WCGGame>.instance.mainCamera.swapUIVector(_position);
         // Finger height in the drag rect: pressing at local y 40 and moving up 230 gives 270.
         float movePosY = curPos.y - _m_vBeginPos.y + _m_vStartMovePos;
@@ -437,29 +465,101 @@
             return;
         }
 
-        // Only a drag that ended in world mode reports the end position through DargBuildingEnd;
-        // one ending over the grid just clears.
-        if (_m_bIsDragingActorView)
+        // The flags are reset before the callback: if it refreshes the grid, this item finds no
+        // open drag to abandon and leaves the stage operation of the callback alone.
+        bool bEndInWorld = _m_bIsDragingActorView;
+        _resetDragFlags();
+
+        // Only a drag that ended in world mode with the building still unlocked reports the end
+        // position through DargBuildingEnd; one ending over the grid just clears.
+        if (bEndInWorld && _checkBuildingUnlock())
         {
             if (_m_aDargBuildingEnd != null)
             {
                 _m_aDargBuildingEnd(_position, this);
             }
         }
-        // Cleanup runs for both outcomes and resets all three drag flags so the next press starts
-        // fresh.
-        WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
-        WCGSingleton<WCGCreateBuilding>.instance.clearSelect();
-
+        // Cleanup runs for every outcome.
+        _finishBuildingDrag(_position);
+    }
+
+    /// <summary>
+    /// Returns whether the building is unlocked, showing the locked notice when it is not.
+    /// </summary>
+    private bool _checkBuildingUnlock()
+    {
+        if (_AWCGGStageBattle.instance.BattleMgr.SelfTeam.isUnlockBuilding(_m_arBuildingRefObj))
+        {
+            return true;
+        }
+
+        _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*building_still_unlock"));
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by value, so a refresh that passes a new object with the same content does not
+    /// count as another building.
+    /// </summary>
+    private bool _isDragingBuilding(WCGGGUIWndBattleGridBuildingItemData _data)
+    {
+        WCGActorRefObj arProduceRefObj = _data.actorRefObj;
+        int iProduceLevel = _data.level;
+        if (_data.cardProduce != null)
+        {
+            arProduceRefObj = _data.cardProduce.ActorData;
+            iProduceLevel = _data.cardProduce.level;
+        }
+
+        return _data.actorRefObj.id == _m_arBuildingRefObj.id
+            && _data.level == _m_iLevel
+            && _data.isProduceBuilding == _m_bIsProduceBuilding
+            && arProduceRefObj.id == _m_arProduceActorRefObj.id
+            && iProduceLevel == _m_iProduceLevel;
+    }
+
+    private void _resetDragFlags()
+    {
         _m_bIsDraging = false;
         _m_bIsDragingActorUI = false;
         _m_bIsDragingActorView = false;
+    }
+
+    /// <summary>
+    /// Cleanup shared by a normal end and an abandoned drag.
+    /// </summary>
+    private void _finishBuildingDrag(Vector2 _position)
+    {
+        WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
+        WCGSingleton<WCGCreateBuilding>.instance.clearSelect();
+
+        _resetDragFlags();
         WCGGGUIWndBattleBar.instance.clearDrag(this);
 
         WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
         if (_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos != null)
         {
             _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos(_position);
+        }
+    }
+
+    /// <summary>
+    /// Ends an open drag whose card is no longer valid, without calling DargBuildingEnd. Does
+    /// nothing when no drag is open.
+    /// </summary>
+    private void _abandonBuildingDrag()
+    {
+        if (!_m_bIsDraging)
+        {
+            return;
+        }
+
+        bool bInWorld = _m_bIsDragingActorView;
+        _finishBuildingDrag(_m_vLastDragPos);
+        // No end callback follows, so a create operation must not stay active on the stage.
+        if (bInWorld)
+        {
+            _AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
         }
     }
 
@@ -473,9 +573,7 @@
         WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
         _AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
 
-        _m_bIsDraging = false;
-        _m_bIsDragingActorUI = false;
-        _m_bIsDragingActorView = false;
+        _resetDragFlags();
         WCGGGUIWndBattleBar.instance.clearDrag(this);
 
         if (_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos != null)
@@ -591,6 +689,8 @@
     //清除拖拽状态
     public void onClearDrag()
     {
+        // Moves and the release that still arrive after this are ignored.
+        _resetDragFlags();
         // Clears the selection, drag-cancel view and world selection, and puts the stage back to
         // NormalStageOp.
         WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
